When a creature in a match stops walking, its feet are hidden. When it starts walking again they stay hidden until the next timed step, which can take up to 0.3 s, because the step timer resumes from wherever it stopped. So the creature visibly glides without feet at the start of each walk. The feet should appear at once when walking begins, and each walk should start a fresh step rhythm.

In a match, Update adds Time.deltaTime to timer while rf.isWalk is true and calls Walk only once timer passes walkRate (0.3). When isWalk is false, it disables forwardFootSprite and rearFootSprite. The only thing that shows them again is Walk. The timer is deliberately left alone when walking stops, so it carries over into the next walk. Together these give a visible gap. On the first frame of a new walk the feet are still disabled, and they stay disabled until timer exceeds walkRate.

Take a creature that walks for 0.5 s. It steps near 0.3 s, timer drops to 0 and climbs to about 0.2 by the time it stops. Under the present lines it then resumes, and its feet stay hidden for roughly another 0.1 s while it is already moving. If it had stopped just after a step, with timer near 0.05, the feet stay hidden for about 0.25 s. With the new lines, the first frame where isWalk is true and the foot sprite is still disabled calls Walk straight away. The feet show and mirror in that frame, and the next step comes a full walkRate later.

Stepping at once on resume makes the carried timer wrong, not just wasteful. Suppose timer was left at 0.25 when walking stopped. Under the old rule, the immediate step on resume would be followed by another only about 0.05 s later. That would be a double step. So the standing branch also clears timer to 0. Every walk then starts from the same state: one step on the first frame, then one every 0.3 s. This reverses what the comment in Update used to promise, so I reword that comment and the one in the standing branch. I also update the header paragraph, which describes Update only as counting walkRate and hiding the feet.

I considered leaving Update alone and just not hiding the feet while standing. Hiding them is clearly intended for the in-match look, though, so the fix belongs at the moment walking resumes. Another option is forcing timer up to walkRate on stop, so the next frame steps. That would hide the intent, so I prefer the explicit check. I check forwardFootSprite.enabled as the sign that the feet are hidden, the same test Walk itself uses. Both sprites are always toggled together, so one is enough.

Edge cases. At the very start of a match the sprites are still enabled from the prefab, so a creature that starts out walking steps on the normal timer, as it does now. One that starts out standing is hidden on its first Update and then follows the new rule. Portraits have no RoleFunction and do not go through Update's game branch, so they keep their InvokeRepeating walk unchanged. A test should toggle isWalk false then true and check that both sprites are enabled in that same frame. It should check that exactly one further Walk happens after 0.3 s, whatever the timer held before the stop.

@@ -1,8 +1,9 @@
 /*
  * Animates a creature's trail and its two feet. The trail flips 180° about Y on a repeating timer
  * in every case. Feet step on their own timer when there is no RoleFunction. In a match, Update
- * counts walkRate while RoleFunction.isWalk is true, and it hides both foot sprites when isWalk is
- * false. Each step mirrors the feet and turns them 180°.
+ * steps at once when RoleFunction.isWalk turns true with the feet hidden, then every walkRate
+ * seconds while it stays true; when isWalk is false it hides both foot sprites and clears the
+ * step timer. Each step mirrors the feet and turns them 180°.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,21 +54,31 @@
         {
             if(rf.isWalk)
             {
-                timer+=Time.deltaTime;
-                // One step every 0.3 s of walking; the timer keeps its value when walking stops
-                // and carries it into the next walk.
-                if(timer>walkRate)
+                if(!forwardFootSprite.enabled)
                 {
+                    // Walking has just resumed with the feet hidden; step now so they show in
+                    // this frame instead of after the next full interval.
                     Walk();
-                    timer=0;
+                }
+                else
+                {
+                    timer+=Time.deltaTime;
+                    // One step every 0.3 s of walking, counted from the first step of this walk.
+                    if(timer>walkRate)
+                    {
+                        Walk();
+                        timer=0;
+                    }
                 }
 
             }
             else
             {
-                // Hidden feet are shown again by the next Walk call.
+                // Feet are hidden while standing. The timer is cleared so a new walk does not
+                // inherit time from an earlier one and double-step after its first step.
                 forwardFootSprite.enabled=false;
                 rearFootSprite.enabled=false;
+                timer=0;
 
             }
 
